This unit's skill always lands exactly two hits, 0.6 s apart, each for half the computed damage. All of that is fixed in code, so a designer who wants a three-hit flurry or a single heavy blow needs a programmer. Let the number of skill hits and the spacing between them be set on the unit in the inspector, for allies and enemies alike. The damage should be split evenly over the chosen number of hits, and the last hit should end the skill. A count below one should act as one. Units left untouched must play exactly as now.

The skill's rhythm is written as literals in two places. The ally branch and the enemy branch of checkSkillActionOnFrame each test hitCount < 1 against hitTimeAfterAttackStart, then hitCount < 2 against the same time plus 0.6f. A third literal, the 2f in the damage line, has to agree with the number of hits, and nothing ties it to the other two. Changing the feel of the skill therefore means changing three spots in step, and forgetting the divisor would quietly change the total damage.

The first hit time already comes from skillAttackModel1, so it is data. The count and the spacing are not. The obvious home for them might be that same model, but its values are probably loaded from data defined elsewhere, and adding fields there would touch a format that other units share. Two serialized private fields on this class keep the option local to the one unit whose skill works this way. I assume the base class is a Unity component, so they should show up in the inspector; that and the absence of a same-named serialized field in UnitManager are worth checking.

The defaults are 2 and 0.6f. A prefab with no stored value for these fields should take the initializers, so existing units keep their timing. Nothing needs migrating, and no caller has to pass anything new.

With the count variable, a chain of else-if tests no longer fits, because it holds one arm per hit. The timing reduces to one rule: the hit with index hitCount is due at hitTimeAfterAttackStart plus skillHitInterval times hitCount. For index 0 that is the hit time itself, and for index 1 with the default spacing it is the hit time plus 0.6. I put this in one helper, landDueSkillHit, which both branches call, and it returns true only when the hit it has just landed was the last.

The return value matters because the two sides finish differently. An ally clears isResumeSkill and isSkillStart, while an enemy clears only isSkillStart. I leave that cleanup in the branches and do not push an isEnemy test into the helper. The helper then knows only about landing hits, and each branch still shows how its own skill ends.

Take a hit time of 1.2 and computed damage of 101. Today the first hit lands at 1.2 with force (1, 100) for 51, and the second at 1.8 with no force, also for 51. With the defaults the new rule gives the same times, forces and damage. With a count of 3 and a spacing of 0.3, the hits are due at 1.2, 1.5 and 1.8 and each deals 34, because 101 / 3 rounds up to 34. Only the third one ends the skill.

Rounding up stays as it is, which means the sum can exceed the computed damage: 102 in both of those cases for 101. The excess is always less than one point per hit, so it grows slowly with the count. Carrying a remainder from hit to hit would be exact, but it would change what the default two-hit skill deals today, and each hit computes its damage afresh with its own critical result, so there is no single total to carry from. I keep the ceiling.

The method that deals the damage already has a damageDevide parameter, and it is tempting to pass the count through it. Both skill branches pass 1 today and still get half damage, so the parameter evidently has no say in the split here. If I made it meaningful, any other caller that passes 1 would suddenly deal full damage. Dividing by the configured count inside the method keeps every call at half under the defaults. doVamp receives the divided value, as it does now, so lifesteal follows the split without further work.

The count needs a floor. With zero, the helper would never land a hit and never report the last one, so isSkillStart would stay set from this path; the divisor would be zero as well. The SkillHits property clamps to at least one, and both the helper and the damage line read that property and not the raw field. A count of one gives a single blow for the full computed damage, and that blow ends the skill.

A single blow raises one more point. Today the second hit sets both force values to zero, so the skill always finishes with no leftover push. If the first hit is also the last, the force (1, 100) would stay in the fields afterwards and might leak into whatever reads them next. The helper therefore clears both after the last hit. For two or more hits they are already zero by then, so the default case sees no difference.

Slow frames behave as before. If the animation time jumps straight to 2.0, the present else-if lands one hit on that frame and the second on the next. The helper lands at most one hit per call, so the same holds for any count, and a spacing of zero simply spreads the hits over consecutive frames. The spacing is measured on skillAniEntry.Time, so it is animation time, not wall-clock time. A designer still has to keep the last hit inside the animation; whether the entry's time runs on past its end is something to check before choosing long sequences.

A test should pin the defaults first: two hits at 1.2 and 1.8, forces (1, 100) then (0, 0), 51 each from 101, on both sides. Then it should cover a count of 3 at 0.3 spacing, where the end flags change only on the third hit, and a count of 1 and of 0, where one full-damage hit lands, the force ends at zero and the skill finishes. A frame that jumps past several due times should still land just one hit.

@@ -1,9 +1,10 @@
 /*
  * Times one unit's attacks by checking animation time every frame. Normal attacks are handled only
  * for melee units: the unit tweens forward, lands one hit by one of three routes, then tweens
- * back. The skill spawns a weapon effect when it starts. It then lands two half-damage hits 0.6 s
- * apart through the overridden enemySkillHittedMotion. hitCount is reset in startSkillAni and
- * shared by both skill branches, so each hit fires on one frame only.
+ * back. The skill spawns a weapon effect when it starts. It then lands skillHitTotal hits,
+ * skillHitInterval apart, that share the damage evenly through the overridden
+ * enemySkillHittedMotion. hitCount is reset in startSkillAni and shared by both skill branches, so
+ * each hit fires on one frame only.
  */
 using UnityEngine;
 using Spine;
@@ -12,10 +13,25 @@
 public class C0071Manager : UnitManager
 {
 	/// <summary>
-	/// Number of skill hits already landed in the current skill, from 0 to 2; it is reset in
-	/// startSkillAni.
+	/// Number of skill hits already landed in the current skill, from 0 to SkillHits; it is reset
+	/// in startSkillAni.
 	/// </summary>
 	private int hitCount;
+
+	/// <summary>
+	/// Number of hits one skill lands. The computed damage is split evenly over them.
+	/// </summary>
+	[SerializeField]
+	private int skillHitTotal = 2;
+
+	/// <summary>
+	/// Animation time in seconds between two skill hits.
+	/// </summary>
+	[SerializeField]
+	private float skillHitInterval = 0.6f;
+
+	// At least one hit, because the last hit is what ends the skill.
+	private int SkillHits { get { return Mathf.Max (1, skillHitTotal); } }
 
 	/// <summary>
 	/// Weapon effect spawned at skill start; changeSkillAniTimescale keeps its particles in step
@@ -98,6 +114,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Lands the next skill hit once its time has come, at most one per call. Returns true only
+	/// when that hit was the last one of the skill.
+	/// </summary>
+	private bool landDueSkillHit ()
+	{
+		float dueTime = _atkModelManager.skillAttackModel1.hitTimeAfterAttackStart + skillHitInterval * hitCount;
+		if (hitCount >= SkillHits || skillAniEntry.Time < dueTime) {
+			return false;
+		}
+
+		// Only the first hit pushes the target.
+		forceVectorX = (hitCount == 0) ? 1f : 0f;
+		forceVectorY = (hitCount == 0) ? 100f : 0f;
+		enemySkillHittedMotion (false, 1, false);
+
+		hitCount++;
+		if (hitCount < SkillHits) {
+			return false;
+		}
+
+		// A single-hit skill must not leave its push behind.
+		forceVectorX = 0f;
+		forceVectorY = 0f;
+		return true;
+	}
+
 	protected override void checkSkillActionOnFrame ()
 	{
 		if (!isEnemy) {
@@ -119,22 +162,9 @@
 					isPerfectCancelZoomOuted = true;
 				}
 
-				// With a hit time of 1.2, the first hit lands at 1.2 with force (1, 100). The
-				// second lands at 1.8 with no force and ends the skill. Because the checks are
-				// else-if, at most one hit lands per frame.
-				if (hitCount < 1 && skillAniEntry.Time >= _atkModelManager.skillAttackModel1.hitTimeAfterAttackStart) {
-					forceVectorX = 1f;
-					forceVectorY = 100f;
-					enemySkillHittedMotion (false, 1, false);
-
-					hitCount++;
-				} else if (hitCount < 2 && skillAniEntry.Time >= _atkModelManager.skillAttackModel1.hitTimeAfterAttackStart + 0.6f) {
-					forceVectorX = 0f;
-					forceVectorY = 0f;
-					enemySkillHittedMotion (false, 1, false);
-
-					hitCount++;
-
+				// With a hit time of 1.2 and the default settings, the hits land at 1.2 and 1.8,
+				// and the second one ends the skill.
+				if (landDueSkillHit ()) {
 					isResumeSkill = false;
 					isSkillStart = false;
 				}
@@ -146,20 +176,8 @@
 			}
 
 
-			// Enemies use the same two-hit timing, but have no resume step and no zoom.
-			if (hitCount < 1 && skillAniEntry.Time >= _atkModelManager.skillAttackModel1.hitTimeAfterAttackStart) {
-				forceVectorX = 1f;
-				forceVectorY = 100f;
-				enemySkillHittedMotion (false, 1, false);
-
-				hitCount++;
-			} else if (hitCount < 2 && skillAniEntry.Time >= _atkModelManager.skillAttackModel1.hitTimeAfterAttackStart + 0.6f) {
-				forceVectorX = 0f;
-				forceVectorY = 0f;
-				enemySkillHittedMotion (false, 1, false);
-
-				hitCount++;
-
+			// Enemies use the same hit timing, but have no resume step and no zoom.
+			if (landDueSkillHit ()) {
 				isSkillStart = false;
 			}
 		}
@@ -167,7 +185,7 @@
 
 	/// <summary>
 	/// Hits up to targetingCount live units from getHitEnemyList. Each one rolls hit, critical,
-	/// guard, immunity or evasion, and every landed hit deals half the computed damage.
+	/// guard, immunity or evasion, and every landed hit deals a 1/SkillHits share of the damage.
 	/// </summary>
 	protected override void enemySkillHittedMotion (bool isAirboneCheck = false, int damageDevide = 1, bool isSpecial = false)
 	{
@@ -208,9 +226,9 @@
 
 							int currentDamage = UnitFactory.calculateDamage (this, _atkModelManager.currentSkillModel, hitUnit, isCritical, UnitFactory.ATTACK_TYPE.NONE);
 
-							// Halved and rounded up, so 101 becomes 51. Over the two skill hits,
-							// the total is close to the full damage.
-							currentDamage = Mathf.CeilToInt (currentDamage / 2f) ;
+							// Split over the skill hits and rounded up, so with two hits 101
+							// becomes 51. Over all hits, the total is close to the full damage.
+							currentDamage = Mathf.CeilToInt (currentDamage / (float)SkillHits);
 
 							//흡혈이 있다면
 							doVamp (this, hitUnit, _atkModelManager.currentSkillModel, currentDamage);
